Steps of the "Wait for prompt" kind are typed into a text box, but the only way this selector offers to put one in the list is to click Add. Building a login sequence with several prompts means moving between keyboard and mouse for each one. Pressing Enter in that box should add the step. When the box is empty or another action is chosen, Enter should act as it does today.

The selector adds a WaitForPrompt item from one place only, the branch of `buttonMoveRight_Click` that runs when `radioButtonDelay` is checked. It takes the text of `textBoxDecSecs` as typed, adds the item and selects it as the last entry. Nothing here gives the keyboard a way into that branch while the cursor is in the box. That is awkward because this value is free text: the user has just finished typing, and Enter is the natural way to confirm it.

I override `ProcessDialogKey` rather than attach a `KeyDown` handler to the text box. For a single-line text box, Windows Forms treats Enter as a dialog key and offers it up the parent chain before `KeyDown` is raised. If the hosting form has a default button, that button would take the key and the handler would never run. The selector sits between the box and the form, so it can claim the key first and return true, and the default button does not fire as well. `UC_trm_login_screen` creates this control; whether its form has a default button still has to be checked, but the override works either way.

The two routes must not drift apart, so the two statements that build, add and select the item move into `AddWaitForPromptItem`, and both the click handler and the key override call it. Calling the click handler from the override would also work, but it would need a made-up sender and would test the radio button a second time. The other choices still go to `base.buttonMoveRight_Click`, as they do now.

The conditions are deliberately narrow. The box must have the focus, `radioButtonDelay` must be checked, and the Add button must be enabled, so that Enter cannot add what a click could not. I also leave an empty box alone: someone pressing Enter there more likely means the screen's default action. A click with an empty box still adds an item with empty text, because that behaviour is not in question. Comparing `keyData` with plain `Keys.Enter` lets combinations such as Ctrl+Enter pass to the base class. The text stays in the box after adding, as with a click, so a second Enter, or holding the key down, adds the same step again. I accept that, since clearing the box would send the next Enter to the form.

Take the box holding `login:` with "Wait for prompt" chosen. At present Enter adds nothing through this class and the key travels on; with the override, a WaitForPrompt item carrying `login:` lands at the end of the list and is selected. With the box empty, Enter reaches `base.ProcessDialogKey` and the list is unchanged. A test should pin down both cases, the case where another radio button is checked, and that a click on Add gives the same item as Enter. The opening comment describes Add as the way in, so it should mention the key too.

@@ -2,7 +2,8 @@
  * Adapts the base injection-item selector. InitializeComponent relabels and moves the inherited
  * radio buttons, combos, delay text box, ordered list and Add button, and gathers the choice
  * controls into an "Available actions" group box. Clicking Add with "Wait for prompt" chosen adds
- * a WaitForPrompt item here; any other choice is handled by the base class.
+ * a WaitForPrompt item here, and so does pressing Enter in the delay text box; any other choice
+ * is handled by the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -157,15 +158,37 @@
     {
       if (this.radioButtonDelay.Checked)
       {
-        // The delay box's text is passed as typed, with no parsing here.
-        ucOrderedListBox1.Items.Add(AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.WaitForPrompt, this.textBoxDecSecs.Text));
-        // Selects the new last item so the step just added is highlighted.
-        ucOrderedListBox1.SelectedIndex = ucOrderedListBox1.Items.Count - 1;
+        AddWaitForPromptItem();
       }
       else
       {
         base.buttonMoveRight_Click(sender, e);
       }
     }
+
+    /// <summary>
+    /// Enter in the delay text box adds the "Wait for prompt" step, as the Add button does. With
+    /// another choice made or the box empty, the key is left to the base class and the form.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (keyData == Keys.Enter
+        && this.textBoxDecSecs.Focused && this.textBoxDecSecs.Text.Length > 0
+        && this.radioButtonDelay.Checked && this.buttonMoveRight.Enabled)
+      {
+        AddWaitForPromptItem();
+        // Handled here, so the form's default button does not fire as well.
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    private void AddWaitForPromptItem()
+    {
+      // The delay box's text is passed as typed, with no parsing here.
+      ucOrderedListBox1.Items.Add(AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.WaitForPrompt, this.textBoxDecSecs.Text));
+      // Selects the new last item so the step just added is highlighted.
+      ucOrderedListBox1.SelectedIndex = ucOrderedListBox1.Items.Count - 1;
+    }
   }
 }
